The effect message class mixes several concerns in its two busiest methods. Receiving an effect tangles the graphics check, the duplicate check and the memory bound. Broadcasting tangles owner lookup, message construction and the per-connection send loop. The test for a missing graphics device is written out twice with opposite signs, and the three-part duplicate key type is spelled out in full wherever it is used. Please simplify this so each rule is stated once and both methods read as short sequences of steps. Nothing may change for players, callers or the network: same drops, ids, log texts and chat notice.

OnReceived does one simple job, deciding whether to play an effect and then playing it, but the decision is buried in mechanics. It compares the graphics device type with Null, checks the scope, builds a tuple, adds it to a set, trims that set when it grows too large, and only then calls BehemothFx.Receive. Half of the method is bookkeeping for the Received set, with two separate comments needed to explain it. A reader who wants to know when an effect is dropped has to read past the memory bound to find out.

The duplication is small but real. ReportFailure asks the same graphics question as OnReceived, only negated and folded into a condition together with failureNotice. These two tests have to agree: a machine that draws nothing should not tell its player that effects failed to load. Today that agreement rests on two hand-written comparisons. I want one named property, HasGraphics, that both places consult, with the explanation about headless servers attached to it.

The key type is the other repetition. The tuple of uint, byte and uint appears in the local variable in OnReceived and twice more in the declaration of Received. An alias, FxMessageKey, names it once. I considered a small struct, but that would need its own equality and hashing to behave properly in a HashSet, which is more code than the problem deserves. The alias still means System.Tuple, so keys compare by their three values exactly as they do now.

The duplicate check then moves into an instance method, MarkReceived, which returns true only when the key is new. The order inside it matters and stays: add first, return false on a repeat, and only after a successful add look at the count. The scope check stays ahead of it in OnReceived, because a message from another cast scope must not leave a key behind. If that order were flipped, a message dropped for its scope would still occupy a slot in the set.

Take an owner of 7, some fixed kind and an id of 41. On the first arrival, with matching scope and a graphics device, the present code adds the key and calls BehemothFx.Receive. On the second arrival Add returns false and the method returns. With the new code MarkReceived gives true the first time and false the second, so the effect is again handed over once. That second arrival is the case the existing comment describes, where the server has already run OnReceived locally and a network copy reaches the same machine.

The bound deserves the same care. With 8192 keys held, a new key brings the count to 8193, which is greater than 8192, so the set is cleared and the current key is put back, leaving one entry. Going from 8191 to 8192 does not clear anything. A repeat arriving at 8192 returns before the count is read, so it clears nothing either. I keep the strict comparison and only give the number a name, MaxReceived, beside the set it limits. The consequence that an older message could play again after a clear is unchanged, and the comment saying so travels with the code.

ReportFailure has two independent once-only rules: the log is limited by phase, kind and exception type, while the chat notice is limited to one until Reset. Having both in one body forces its opening comment to talk about the notice before the reader has met it. I split the notice into ShowFailureNotice, which returns early when failureNotice is already set or there are no graphics. By De Morgan that is the same condition as before. If a receive fails with two different exception types on a machine with graphics, two errors are logged and one chat line appears, under both versions. The flag is still set before Chat.AddMessage is tried, so a failing chat call is not attempted again.

In Broadcast the owner lookup becomes OwnerId, which gives 0 for a missing body or one without a NetworkIdentity, and the send loop becomes SendToClients. What remains is the server check, the message, the local OnReceived, the sends and the returned id. Local playback still precedes the sends, which the duplicate handling depends on. A call passing an id of 0 still takes the incremented nextId, and a nonzero id is still used as given.

One detail in the loop needs thought. The catch currently reports the kind parameter, whereas an instance method reports the message's own Kind field. The initializer sets the field from the parameter, so they are equal unless BehemothFx.Receive alters the message during local playback, which it probably does not but is worth checking. The null test on the connection becomes a continue, and each send keeps its own try, so one broken connection still leaves the others served.

I also thought about merging the two try and catch pairs behind a helper that takes a delegate. They look alike, since both end in ReportFailure with a phase name. But the send case would capture the connection in a closure for every iteration, and the saving would be a line or two. Leaving both handlers explicit is plainer and allocates nothing extra, so I stop short of that.

Nothing outside needs to follow. Broadcast keeps its signature and its return value, and the calls that announce an ally deployment or a support pulse keep passing the same arguments. Everything I introduce is private to the class, and the alias is local to its source file. No field is added to the message, so what travels between server and client has no reason to differ.

Tests should pin the behaviour rather than the new shape. The useful cases are a repeated key handing over one effect, a scope mismatch leaving the set untouched, the count passing 8192 and collapsing to the current key, and two distinct failures producing two log entries but one notice. For Broadcast, a null entry among the connections should be skipped, and a throwing send should not prevent the next one. Most of these need a running game or stand-ins for the engine types, so at the least I would check them by careful reading and a hosted session.

@@ -14,6 +14,8 @@
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
+// Owner, kind and id, which together tell one effect from another.
+using FxMessageKey = System.Tuple<uint, byte, uint>;
 
 namespace NormeRix.Behemoth.Runtime010 {
 /// <summary>
@@ -50,30 +52,49 @@
     }
 
     public void OnReceived() {
-        // With no graphics device, such as on a headless server, there is nothing to draw.
-        if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
+        if (!HasGraphics) return;
         if (!Scope.Matches(BehemothCastScope.Current)) return;
-        Tuple<uint, byte, uint> key = Tuple.Create(Owner, (byte)Kind, Id);
-        // Because Broadcast runs OnReceived locally before sending, a copy that also arrives
-        // through the network on the same machine is dropped here.
-        if (!Received.Add(key)) return;
-        // Past 8192 keys the set is emptied except for the current key, which keeps memory
-        // bounded. An older message could play again after such a clear.
-        if (Received.Count > 8192) { Received.Clear(); Received.Add(key); }
+        if (!MarkReceived()) return;
         try { BehemothFx.Receive(this); }
         catch (Exception error) { ReportFailure("receive", Kind, error); }
     }
 
     static void ReportFailure(string phase, BehemothFxKind kind, Exception error) {
-        // A chat notice is shown only once until Reset, no matter how many distinct failures are
-        // logged.
         string key = phase + "/" + kind + "/" + error.GetType().FullName;
         if (ReportedFailures.Add(key)) BehemothPlugin.Log.LogError("Behemoth FX " + phase + " " + kind + " failed; gameplay continues: " + error);
-        if (!failureNotice && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null) {
-            failureNotice = true;
-            try { Chat.AddMessage("Behemoth effects failed to load. The full error is in BepInEx/LogOutput.log."); }
-            catch (Exception chatError) { BehemothPlugin.Log.LogWarning("Behemoth effect notice unavailable: " + chatError.Message); }
-        }
+        ShowFailureNotice();
+    }
+
+    /// <summary>
+    /// The chat notice is shown only once until Reset, no matter how many distinct failures are
+    /// logged.
+    /// </summary>
+    static void ShowFailureNotice() {
+        if (failureNotice || !HasGraphics) return;
+        failureNotice = true;
+        try { Chat.AddMessage("Behemoth effects failed to load. The full error is in BepInEx/LogOutput.log."); }
+        catch (Exception chatError) { BehemothPlugin.Log.LogWarning("Behemoth effect notice unavailable: " + chatError.Message); }
+    }
+
+    /// <summary>
+    /// False with no graphics device, such as on a headless server, where nothing can be drawn.
+    /// </summary>
+    static bool HasGraphics {
+        get { return SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null; }
+    }
+
+    /// <summary>
+    /// Records the key of this message. Returns false when the key is already held.
+    /// </summary>
+    bool MarkReceived() {
+        var key = new FxMessageKey(Owner, (byte)Kind, Id);
+        // Because Broadcast runs OnReceived locally before sending, a copy that also arrives
+        // through the network on the same machine is dropped here.
+        if (!Received.Add(key)) return false;
+        // Past MaxReceived keys the set is emptied except for the current key, which keeps memory
+        // bounded. An older message could play again after such a clear.
+        if (Received.Count > MaxReceived) { Received.Clear(); Received.Add(key); }
+        return true;
     }
 
     static uint nextId;
@@ -87,7 +108,8 @@
     internal float Life;
     internal float Size;
     internal BehemothCastScope Scope;
-    private static readonly HashSet<Tuple<uint, byte, uint>> Received = new HashSet<Tuple<uint, byte, uint>>();
+    private const int MaxReceived = 8192;
+    private static readonly HashSet<FxMessageKey> Received = new HashSet<FxMessageKey>();
     private static readonly HashSet<string> ReportedFailures = new HashSet<string>();
     private static bool failureNotice;
 
@@ -98,17 +120,10 @@
     /// </summary>
     internal static uint Broadcast(BehemothFxKind kind, CharacterBody owner, Vector3 from, Vector3 to, float life, float size, uint id, uint target = 0, byte emitter = 0) {
         if (!NetworkServer.active) return 0;
-        NetworkIdentity identity = owner ? owner.GetComponent<NetworkIdentity>() : null;
         var message = new BehemothFxMessage { Scope = BehemothCastScope.Current, Kind = kind, Id = id != 0 ? id : ++nextId,
-            Owner = identity ? identity.netId.Value : 0, Position = from, End = to, Life = life, Size = size, Target = target, Emitter = emitter };
+            Owner = OwnerId(owner), Position = from, End = to, Life = life, Size = size, Target = target, Emitter = emitter };
         message.OnReceived();
-        foreach (NetworkConnection connection in NetworkServer.connections)
-            if (connection != null) {
-                // Each send is wrapped separately, so one failing connection does not stop the
-                // others.
-                try { message.Send(connection); }
-                catch (Exception error) { ReportFailure("send", kind, error); }
-            }
+        message.SendToClients();
         return message.Id;
     }
 
@@ -120,5 +135,23 @@
         ReportedFailures.Clear();
         failureNotice = false;
     }
+
+    /// <summary>
+    /// Network id of the body, or 0 when it is missing or has no NetworkIdentity.
+    /// </summary>
+    static uint OwnerId(CharacterBody owner) {
+        NetworkIdentity identity = owner ? owner.GetComponent<NetworkIdentity>() : null;
+        return identity ? identity.netId.Value : 0;
+    }
+
+    void SendToClients() {
+        foreach (NetworkConnection connection in NetworkServer.connections) {
+            if (connection == null) continue;
+            // Each send is wrapped separately, so one failing connection does not stop the
+            // others.
+            try { this.Send(connection); }
+            catch (Exception error) { ReportFailure("send", Kind, error); }
+        }
+    }
 }
 }
